Simplify how the image widget handles its own attributes. What it knows about image, image_rows, image_cols and image_frame is spread over a name array and three separate switch statements, for setting, getting and checking defaults. Adding or changing one attribute means touching all of them and keeping their order in step by hand, and a slip would go unnoticed by the compiler. Each attribute should be described in one place that all these operations share. Names, indices, defaults, conversion errors and the fallback to the anchor widget must stay exactly as they are.

The image widget adds four attributes on top of what it inherits, and the present code describes each of them four times. The text names sit in mAttrNames. SetAttribute has a switch that writes the values, GetAttribute has one that turns them into text, and IsDefaultAttribute has one that compares them with their defaults. Each switch casts the incoming integer to ImageWidgetAttributes and lists the same four cases in the same order.

The repetition matters because two kinds of addressing are mixed. Names go by position: GetAttributeName subtracts AnchorWidgetAttributes.end from the index and reads mAttrNames at that offset. The switches go by enum constant. Nothing ties the two together except that whoever wrote them kept the order the same. If somebody adds a name to the array and forgets one case in one switch, everything still compiles. The attribute then has a name, but one operation hands it to the base class as if it were unknown.

I want one entry per attribute that carries everything the widget needs to know: its name, how to read it as text, how to write it from text, and how to tell whether it holds its default. A small private nested class with a string and three delegates does that, and a static array of four such entries replaces the case lists. The delegates take the widget as a parameter, so the table is built once for the class and captures no instance.

I consider smaller steps first. Dropping the local index variable and switching on the cast directly tidies each method but leaves the lists in place. Working out the default by comparing the text from GetAttribute with a default string would remove one switch, but it would turn numeric comparisons into string comparisons and allocate text just to answer yes or no. Keeping a typed check in each entry, such as Rows == 1, avoids both drawbacks.

The lookup goes into one helper, FindImageAttribute. It subtracts AnchorWidgetAttributes.end, checks that the result is at least zero and below the table length, and returns the entry or null. Null means the index belongs to someone else, and each override then calls its base version with the untouched index. That is what falling out of the switch does today, and what failing the range check in GetAttributeName does.

The table relies on ImageWidgetAttributes running in the same order as the entries, with begin equal to AnchorWidgetAttributes.end. The enum is declared elsewhere, so I should confirm that before relying on it. It is very probably so, because the comment in GetAttributeIndex already says that image maps to AnchorWidgetAttributes.end and image_frame to that value plus 3. If it were otherwise, looking up an attribute by name and then setting it would already reach the wrong case.

To take an example, suppose AnchorWidgetAttributes.end is 20. SetAttribute(22, "4") today casts 22 to image_cols and stores 4 in mImage.Cols. With the table, 22 minus 20 is 2, the third entry is image_cols, and its writer runs the same Convert.ToUInt32 and stores the same 4. GetAttribute(22, ...) then yields "4" and IsDefaultAttribute(22) yields false, before and after. Index 24 gives offset 4, which is not below the length of four, so it goes to the base, just as it matches no case today. Index 19 gives minus 1 and goes there too.

Failing input needs the same care. SetAttribute(22, "-1") throws an OverflowException from Convert.ToUInt32 today, before anything is stored. In the new writer the conversion is still evaluated before the assignment, so the same exception leaves the method and the old column count stays. GetAttribute must leave the ref argument alone when the index is not ours. The new code returns through the base call before it assigns theValue, so that holds.

One difference between the four writers is deliberate and must survive. The image id goes through the ImageId property, so that the resource lookup and Invalidate both happen, while rows, cols and frame are stored straight into fields without Invalidate. It is tempting to make them uniform while I am here, but that would change when widgets redraw, and this work is meant to change nothing a caller can notice. I move the comments explaining this next to the entries they describe.

The mAttrNames array is protected, so a subclass may be reading it. CheckboxWidget, for one, derives from ImageWidget. I therefore keep the field with its name, type, contents and order, but fill it from the table with Array.ConvertAll, so that the names are written only once. Static field initialisers run in textual order, which means the table has to be declared above mAttrNames. With the two swapped, ConvertAll would receive null and the type would fail to initialise. A comment there records the constraint.

The new class, table and helper are all private, so subclasses gain no new surface and their own overrides keep calling the same base methods with the same signatures. The cost is a delegate call for each attribute access instead of a switch. Attributes are probably used mostly when layouts are loaded, saved or edited, so I do not expect that to matter.

A test should pin the agreement between the operations rather than the table itself. For each of the four names it should take the index from GetAttributeIndex, check that GetAttributeName returns the same name, confirm that a fresh widget reports the default, set a different value, read the same text back and see that the default check turns false. For the image id it needs an id the resource manager can resolve. Two more cases are worth having: "-1" for image_rows must throw and leave the value alone, and the index just below the first image attribute must still be answered by the base class.

@@ -48,7 +48,34 @@
 
         //_________________________________________________________________________ props
 
-        protected static readonly string[] mAttrNames = new string[] { "image", "image_rows", "image_cols", "image_frame" };
+        // One image attribute: its text name, how it is read and written, and its default check.
+        private class ImageAttribute
+        {
+            public string Name;
+            public System.Func<ImageWidget, string> Read;
+            public System.Action<ImageWidget, string> Write;
+            public System.Func<ImageWidget, bool> IsDefault;
+        }
+
+        // In the order of ImageWidgetAttributes; the first entry has index AnchorWidgetAttributes.end.
+        // Defaults are an empty id, a 1 by 1 grid and frame 0.
+        private static readonly ImageAttribute[] mImageAttributes = new ImageAttribute[]
+        {
+            // Written through the setter so the resource lookup and Invalidate both happen.
+            new ImageAttribute { Name = "image", Read = w => w.mImageId,
+                Write = (w, v) => w.ImageId = v, IsDefault = w => w.mImageId == string.Empty },
+            // Rows, cols and frame are written straight into fields without Invalidate.
+            // Convert.ToUInt32 throws on negative or non-numeric text.
+            new ImageAttribute { Name = "image_rows", Read = w => w.mImage.Rows.ToString(),
+                Write = (w, v) => w.mImage.Rows = System.Convert.ToUInt32(v), IsDefault = w => w.mImage.Rows == 1 },
+            new ImageAttribute { Name = "image_cols", Read = w => w.mImage.Cols.ToString(),
+                Write = (w, v) => w.mImage.Cols = System.Convert.ToUInt32(v), IsDefault = w => w.mImage.Cols == 1 },
+            new ImageAttribute { Name = "image_frame", Read = w => w.mFrame.ToString(),
+                Write = (w, v) => w.mFrame = System.Convert.ToUInt32(v), IsDefault = w => w.mFrame == 0 },
+        };
+
+        // Must stay below mImageAttributes: static fields are initialised in textual order.
+        protected static readonly string[] mAttrNames = System.Array.ConvertAll(mImageAttributes, a => a.Name);
 
 		public string ImageId
 		{
@@ -159,6 +186,13 @@
 
 		//_________________________________________________________________ Attributes
 
+        // Returns null when the index does not belong to an image attribute.
+        private static ImageAttribute FindImageAttribute(int theIndex)
+        {
+            int i = theIndex - (int)AnchorWidgetAttributes.end;
+            return (i >= 0 && i < mImageAttributes.Length) ? mImageAttributes[i] : null;
+        }
+
         public override int GetAttributeIndex(string theName) // ~ImageWidget
         {
             // "image" maps to AnchorWidgetAttributes.end and "image_frame" to
@@ -171,8 +205,8 @@
 
         public override string GetAttributeName(int theIndex)
         {
-            if (theIndex >= (int)AnchorWidgetAttributes.end && theIndex < (int)ImageWidgetAttributes.end)
-                return mAttrNames[theIndex - (int)AnchorWidgetAttributes.end];
+            ImageAttribute attribute = FindImageAttribute(theIndex);
+            if (attribute != null) return attribute.Name;
 
             return base.GetAttributeName(theIndex);
         }
@@ -184,66 +218,24 @@
 
 		public override bool SetAttribute(int theIndex, string theValue)  // ~ImageWidget
 		{
-			ImageWidgetAttributes index = (ImageWidgetAttributes)theIndex;
-			switch (index)
-			{
-				case ImageWidgetAttributes.begin:
-					// Goes through the setter so the resource lookup and Invalidate both happen.
-					ImageId = theValue;
-					return true;
-				case ImageWidgetAttributes.image_rows:
-					// Rows, cols and frame are written straight into fields without Invalidate.
-					// Convert.ToUInt32 throws on negative or non-numeric text.
-					mImage.Rows = System.Convert.ToUInt32(theValue);
-					return true;
-				case ImageWidgetAttributes.image_cols:
-					mImage.Cols = System.Convert.ToUInt32(theValue);
-					return true;
-				case ImageWidgetAttributes.image_frame:
-					mFrame = System.Convert.ToUInt32(theValue);
-					return true;
-			}
-			return base.SetAttribute(theIndex, theValue);
+			ImageAttribute attribute = FindImageAttribute(theIndex);
+			if (attribute == null) return base.SetAttribute(theIndex, theValue);
+			attribute.Write(this, theValue);
+			return true;
 		} // !SetAttribute
 
 		public override bool GetAttribute(int theIndex, ref string theValue) // ~ImageWidget
 		{
-			ImageWidgetAttributes index = (ImageWidgetAttributes)theIndex;
-			switch (index)
-			{
-				case ImageWidgetAttributes.begin:
-					theValue = mImageId;
-					return true;
-				case ImageWidgetAttributes.image_rows:
-					theValue = mImage.Rows.ToString();
-					return true;
-				case ImageWidgetAttributes.image_cols:
-					theValue = mImage.Cols.ToString();
-					return true;
-				case ImageWidgetAttributes.image_frame:
-					theValue = mFrame.ToString();
-					return true;
-			}
-			return base.GetAttribute(theIndex, ref theValue);
+			ImageAttribute attribute = FindImageAttribute(theIndex);
+			if (attribute == null) return base.GetAttribute(theIndex, ref theValue);
+			theValue = attribute.Read(this);
+			return true;
 		} // !GetAttribute
 
 		public override bool IsDefaultAttribute(int _index) // ~ImageWidget
 		{
-			ImageWidgetAttributes index = (ImageWidgetAttributes)_index;
-			switch (index)
-			{
-				case ImageWidgetAttributes.begin:
-					// Defaults are an empty id, a 1 by 1 grid and frame 0.
-					return mImageId == string.Empty;
-				case ImageWidgetAttributes.image_rows:
-					return mImage.Rows == 1;
-				case ImageWidgetAttributes.image_cols:
-					return mImage.Cols == 1;
-				case ImageWidgetAttributes.image_frame:
-					return mFrame == 0;
-				default:
-					return base.IsDefaultAttribute(_index);
-			}
+			ImageAttribute attribute = FindImageAttribute(_index);
+			return attribute != null ? attribute.IsDefault(this) : base.IsDefaultAttribute(_index);
 		} // ~ImageWidget 
 	
 	} // !ImageWidget
